Running the SQL query writer alters the record it writes: unless empty-string output is requested, the record's field values are overwritten with database null conversions. Records should leave the writer with the values they came in with, while the executed SQL stays the same.

ProcessParamValuesForDb is meant to prepare values for the statement text, but it does so by assigning each GetDatabaseNull result back into paramValues[i]. The array is a parameter, so every replacement is visible to whoever owns it. RunStatementOnDb receives it next to recordObject, and it is most likely the record's own value array rather than a copy; that is worth confirming where the values are fetched. If so, a conversion needed only for formatting leaks into the record, and anything that reads it after the statement runs sees provider nulls instead of the original field values.

Take a record with values [42, null] and WriteNullStringAsEmptyString off. Under the present lines slot 1 ends up holding whatever GetDatabaseNull returns for null, and it still holds that once the statement has been formatted. Under the new lines the converted pair lives in a separate array that goes to string.Format, so the text is identical, while the record's array still reads [42, null]. With the option on, the method returns the incoming array untouched, so that path formats exactly what it does today and needs no allocation.

I could clone the array in RunStatementOnDb before the call, but that copies even when nothing is converted and leaves a helper that quietly changes its argument. Having the helper return the values to format puts the copy where the conversion happens and makes the data flow plain at the call site. The format call then has to use the returned array, otherwise nulls would go into the statement unconverted. The comment describing in-place replacement also has to change.

An empty array gives an empty result, and the conversion stays inside the try, so a DbProviderException raised there is handled as before. A test should run a record containing a null with the option off, check that the statement carries the converted value, and check that the record's slot is still null afterwards. A second case with the option on should pin the unchanged text.

@@ -93,17 +93,21 @@
             if (recordObject.HasErrors) ConnectionManager.IncrementErrorCount();
         }
 
-        private void ProcessParamValuesForDb(object[] paramValues, IDbProvider provider)
+        private object[] ProcessParamValuesForDb(object[] paramValues, IDbProvider provider)
         {
             // When empty-string output is requested the values pass through unchanged; otherwise
-            // each slot is replaced in place by the provider's GetDatabaseNull result before
-            // formatting.
-            if (ItemData.WriterOptions.WriteNullStringAsEmptyString) return;
+            // the provider's GetDatabaseNull results are collected in a new array for formatting,
+            // so the array handed in, which belongs to the record, keeps its values.
+            if (ItemData.WriterOptions.WriteNullStringAsEmptyString) return paramValues;
+
+            var dbValues = new object[paramValues.Length];
 
             for (int i = 0; i < paramValues.Length; i++)
             {
-                paramValues[i] = provider.GetDatabaseNull(paramValues[i]);
+                dbValues[i] = provider.GetDatabaseNull(paramValues[i]);
             }
+
+            return dbValues;
         }
         private void RunStatementOnDb(RecordObject recordObject, object[] paramValues, string resolvedStatement)
         {
@@ -112,11 +116,11 @@
 
             try
             {
-                ProcessParamValuesForDb(paramValues, Layout.DbInfo.GetProvider());
+                var dbValues = ProcessParamValuesForDb(paramValues, Layout.DbInfo.GetProvider());
                 // Values are inserted into the text by position, not bound as parameters; e.g.
                 // template "DELETE FROM T WHERE Id = {0}" with values [42] gives "DELETE FROM T
                 // WHERE Id = 42".
-                debugSqlStatement = string.Format(resolvedStatement, paramValues);
+                debugSqlStatement = string.Format(resolvedStatement, dbValues);
 
                 // The command comes from the provider of Layout.WriterOptions.DbInfo, while value
                 // conversion above used Layout.DbInfo.
